When two tables share a name under different owners, renaming or deleting one of them also changes the foreign keys and dictionaries that belong to the other. Deleting SALES.ORDERS removes keys that point at HR.ORDERS, and renaming it redirects them to a table they never referred to. Renaming and deleting a table should only touch foreign keys and dictionaries that refer to that table under its own owner. Where the owner is not recorded, on the table or on the referring row, the name alone should keep deciding, as today. Otherwise the designed schema silently loses or corrupts relationships.

The table cascade picks its dependants with a filter on the name and nothing else. On rename, the foreign keys come from a Select on PkTable equal to the quoted old name, and the dictionaries from a Select on Name equal to the same text. On delete, both selections are repeated with origName. The comments say as much: the rename one states that keys are matched by name only, not by owner, and the delete one says keys from any owner are deleted. So this is a deliberate simplification that stops being correct once two owners each hold a table with the same name.

Take SALES.ORDERS and HR.ORDERS, with one foreign key whose PkTable is ORDERS and PkOwner is SALES, and another whose PkTable is ORDERS and PkOwner is HR. Deleting SALES.ORDERS today runs the filter PkTable='ORDERS', which returns both rows, and both are walked by the loop that deletes them. The HR relationship disappears although HR.ORDERS is still in the schema, and the confirmation only asks about the one entity.

Rename does quieter damage. Renaming SALES.ORDERS to INVOICES selects the same two keys and sets PkTable to INVOICES on each. The HR key now names a table that probably does not exist under HR, so any script generated from it would be wrong. The dictionary loop has the same flaw: it assigns the new name to every dictionary called ORDERS, whoever owns it. If the user also types a new owner, the cascade probably carries that owner onto the matched rows as well, which would move the HR key to a different owner altogether.

The information needed is already at hand. The rename branch compares origOwner with the typed qualifier just before it selects the keys, so the old owner is known at that point. DeleteEntity also keeps the owner of the row it is about to remove, since its later synonym cascade depends on it. Foreign key rows have a PkOwner, and dictionary rows have an Owner. Nothing new has to be collected; the two filters only have to use it.

The tempting short fix is to add a strict owner equality to each filter. I don't want that, because a foreign key with a null or empty PkOwner would then match nothing. Renaming its target would leave the key pointing at the old name, and deleting the target would leave a dangling key. Today both of those cases work, and schemas without qualifiers are probably common, so a strict comparison would swap one bug for a more frequent one.

So the rule becomes: the name must match, and the owner must match or be absent on the referring row. For ORDERS owned by SALES, the foreign key filter is PkTable='ORDERS' and (PkOwner='SALES' or PkOwner is null or PkOwner=''). The SALES key is selected, the HR key is not, and a key with no owner still is. The parentheses matter, because and binds more tightly than or in these expressions; without them every ownerless key in the schema would match whatever its table name.

The other half of the rule concerns a table that has no owner itself. Filtering on an empty owner would drop keys that do name one, even though the table gives no evidence that they belong elsewhere. In that case I fall back to the name-only filter, so for ORDERS with an empty owner the text is exactly PkTable='ORDERS', as now. One ambiguity stays: an ownerless key to ORDERS follows whichever of the two tables is renamed or deleted. The key's own row cannot settle that, and guessing from the owner of the referencing table would be a new policy rather than a repair.

There are four selections to correct, two for keys and two for dictionaries, and they need the same rule. Writing the owner clause out four times invites the rename and delete paths to drift apart. I put the rule in one small filter builder that takes the column names, since keys use PkTable and PkOwner while dictionaries use Name and Owner. Two thin lookups on top return the typed rows, so each call site simply asks for the keys or dictionaries of the table under its old name and owner.

Quoting moves with the filter. The rename path doubles single quotes in the name once and reuses the result, while the delete path does it inline in each Select. With the owner entering the expression, it needs the same treatment, so the builder doubles quotes in both parts. An owner such as O'NEIL becomes a valid literal instead of breaking the expression. The lookups still ask for current rows only, so keys already deleted in the session stay out of the result as before.

Synonyms are a separate matter. They are already matched on both the referenced name and the referenced owner, so they don't have this defect, and I leave their behaviour alone. The check on a new object's name compares the bare identifier against the tables, views and other sets; it does not go through these lookups, so creation is unaffected. Since that check ignores owners, a pair of same-named tables most likely comes from a schema that was loaded with both.

Some comments would become false. The overview at the top says the cascade goes by name, and the two comments describing name-only matching would state the opposite of what happens. They need to say that the owner takes part, and the exception for a missing owner belongs beside the filter builder, where a reader will look for it.

A test should build a schema with ORDERS under SALES and HR, and three keys whose PkOwner is SALES, HR and empty. Deleting SALES.ORDERS must leave just the HR key; renaming it to INVOICES must change PkTable on the SALES and ownerless keys and leave the HR key at ORDERS. The same pair of checks applies to dictionaries. A last case with an ownerless table should show that all three keys still follow it. One thing to confirm there is that PkOwner holds the same form of owner as the table's Owner, because a differently qualified value would no longer match.

@@ -3,8 +3,9 @@
  * inline rename, delete, description and body edits, Netezza distribution/organize changes and
  * external table column edits. Most actions take the DataRow behind the selected node through
  * GetObjectRow, change the typed DBSchemaDataSet in memory, refresh the affected tree nodes and
- * DDL text, and stamp lastModifiedTime. Rename and delete cascade by name to FK, dictionary and
- * synonym rows that refer to the entity, so those rows keep pointing at something that exists.
+ * DDL text, and stamp lastModifiedTime. Rename and delete cascade by name and owner to FK,
+ * dictionary and synonym rows that refer to the entity, so those rows keep pointing at something
+ * that exists and rows that refer to a namesake under another owner are left alone.
  * Keyboard handlers mostly route through menu items with PerformClick, so the menu Click handlers
  * hold the logic.
  */
@@ -239,6 +240,44 @@
             return count;
         }
 
+        /// <summary>
+        /// Builds a DataTable.Select filter for the rows that refer to a table by name and owner.
+        /// Single quotes are doubled so both values can sit inside filter literals. A missing
+        /// owner, on the table or on the referring row, does not tell which table is meant, so
+        /// the name alone decides then. For example, name "ORDERS" with owner "SALES" matches
+        /// rows that refer to SALES.ORDERS or to a bare ORDERS, but not to HR.ORDERS.
+        /// </summary>
+        private static string BuildTableReferenceFilter(string nameColumn, string ownerColumn, string name, string owner)
+        {
+            string filter = nameColumn + "='" + SqlUtils.DoubleStringQuotes(name) + "'";
+            if (String.IsNullOrEmpty(owner))
+                return filter;
+
+            // The parentheses are required: "and" binds tighter than "or" in filter expressions.
+            return filter + " and ("
+                + ownerColumn + "='" + SqlUtils.DoubleStringQuotes(owner) + "'"
+                + " or " + ownerColumn + " is null"
+                + " or " + ownerColumn + "='')";
+        }
+
+        /// <summary>
+        /// Returns the current FK rows, of any table, whose target is the given table.
+        /// </summary>
+        private DBSchemaDataSet.FKsRow[] GetFKsReferencingTable(string tableName, string tableOwner)
+        {
+            string filter = BuildTableReferenceFilter("PkTable", "PkOwner", tableName, tableOwner);
+            return (DBSchemaDataSet.FKsRow[])ds.FKs.Select(filter, String.Empty, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Returns the current dictionary rows that are named after the given table.
+        /// </summary>
+        private DBSchemaDataSet.DictionariesRow[] GetDictionariesOfTable(string tableName, string tableOwner)
+        {
+            string filter = BuildTableReferenceFilter("Name", "Owner", tableName, tableOwner);
+            return (DBSchemaDataSet.DictionariesRow[])ds.Dictionaries.Select(filter, String.Empty, DataViewRowState.CurrentRows);
+        }
+
 		/// <summary>
 		/// A null Label means the edit was cancelled or left unchanged, so nothing is done.
 		/// </summary>
@@ -337,11 +376,9 @@
 							if ((String.Compare(origName, name) != 0) 
 								|| (!String.IsNullOrEmpty(qual2) && String.Compare(origOwner, qual2) != 0))
 							{
-								// Single quotes are doubled so the name can sit inside a
-								// DataTable.Select filter literal. FKs are matched by PkTable name
-								// only, not by owner.
-								string qtdname = SqlUtils.DoubleStringQuotes(origName);
-								DBSchemaDataSet.FKsRow[] fks = (DBSchemaDataSet.FKsRow[])ds.FKs.Select("PkTable='" + qtdname + "'", String.Empty, DataViewRowState.CurrentRows);
+								// FKs are matched by the original name and owner, so FKs to a
+								// table of the same name under another owner keep their target.
+								DBSchemaDataSet.FKsRow[] fks = GetFKsReferencingTable(origName, origOwner);
 								foreach(DBSchemaDataSet.FKsRow fk in fks)
 								{
 									fk.PkTable = name;
@@ -354,9 +391,10 @@
 									DBSchemaDataSet.TablesRow table = ds._Tables.FindByID(tableID);
 									RefreshTableNodes(table, tableNode);
 								}
-								// Dictionaries named after the table follow the rename, and their
-								// tree node text is updated if the node exists.
-								DBSchemaDataSet.DictionariesRow[] dictionaries = (DBSchemaDataSet.DictionariesRow[])ds.Dictionaries.Select("Name='" + qtdname + "'", String.Empty, DataViewRowState.CurrentRows);
+								// Dictionaries named after the table, under the same owner, follow
+								// the rename, and their tree node text is updated if the node
+								// exists.
+								DBSchemaDataSet.DictionariesRow[] dictionaries = GetDictionariesOfTable(origName, origOwner);
 								foreach(DBSchemaDataSet.DictionariesRow dict in dictionaries)
 								{
 									dict.Name = name;
@@ -406,9 +444,9 @@
 				// 1. delete all FK constrainst in tables with no care about dependent objects
 				if (row is DBSchemaDataSet.TablesRow)
 				{
-					// The same name-only PkTable match as in rename, so FKs pointing at the table
-					// from any owner are deleted.
-					DBSchemaDataSet.FKsRow[] fks = (DBSchemaDataSet.FKsRow[])ds.FKs.Select("PkTable='" + SqlUtils.DoubleStringQuotes(origName) + "'", String.Empty, DataViewRowState.CurrentRows);
+					// The same name and owner match as in rename, so FKs pointing at a table of
+					// the same name under another owner survive.
+					DBSchemaDataSet.FKsRow[] fks = GetFKsReferencingTable(origName, origOwner);
 					foreach(DBSchemaDataSet.FKsRow fk in fks)
 					{
 						// ParentID and the table node are read before fk.Delete(), because a
@@ -421,7 +459,7 @@
 						DBSchemaDataSet.TablesRow row2 = ds._Tables.FindByID(id);
 						RefreshTableNodes(row2, node2);
 					}
-					DBSchemaDataSet.DictionariesRow[] dictionaries = (DBSchemaDataSet.DictionariesRow[])ds.Dictionaries.Select("Name='" + SqlUtils.DoubleStringQuotes(origName) + "'", String.Empty, DataViewRowState.CurrentRows);
+					DBSchemaDataSet.DictionariesRow[] dictionaries = GetDictionariesOfTable(origName, origOwner);
 					foreach(DBSchemaDataSet.DictionariesRow dict in dictionaries)
 					{
 						// Each dictionary's node is removed from the tree before its row is
